When the power-up materials status panel is updated with a target card whose tribe has no base artwork, it logs an error but keeps whatever base was showing before. The new card's numbers then sit on the previous card's tribe background, which tells the player something false about the card. In that case the panel should show no tribe base at all, and the right base should return as soon as a card with a known tribe is set. The error must still be logged, and the panel's reported height must not shrink because the base is absent.

SetBase looks up the "base" clip on the board and switches on the tribe. GOD, DEMON and DRAGON each send the clip to a labelled frame: "god", "evil" and "dragon". Anything else falls to the default branch, which only calls Debug.LogError with "Invalid tribe." and breaks. The clip is never touched there, so it stays on whatever frame an earlier call chose, or on the frame stopAll left it on if there was no earlier call.

That would matter little if each card had its own panel, but the material card box controller keeps one in mStatus_mc and calls Update on it with mPowerUpTargetCard, so the same clip can serve several updates. Update probably carries on after SetBase and hands the new values to the status body, since nothing in the default branch stops it. The result is a panel whose figures belong to one card and whose background belongs to another.

Take a panel updated first with a GOD card and then with a card whose tribe is none of the three. Under the present lines the first call leaves the base on "god", and the second logs the error and leaves it on "god", so the second card is presented as a god card. With the new lines the second call finds no frame label, sets visible to false on the base, logs the same message and returns. If a DRAGON card follows, visible becomes true again and the clip goes to "dragon", so hiding never outlives the card that caused it.

I considered falling back to one of the three existing frames, but each of them names a tribe, so that only swaps one wrong statement for another. Sending the clip to an invented neutral label is no better, because I know of no such frame in the artwork. Throwing would turn a cosmetic fault into a broken screen, when the present code plainly means to log and carry on. Hiding the clip is the one outcome that claims nothing about the tribe, and visible is an ordinary display object property in the library that supplies MovieClip.

To keep showing and hiding in a single place, I want the tribe to label mapping separate from acting on it. A small method returns the label, or null when there is none, and SetBase sets visible from whether a label came back. Every path through SetBase therefore assigns visibility, and a tribe given artwork later needs only a new case in the mapping, with no chance of forgetting to show the clip again.

Hiding the base has one side effect to deal with. ActualHeight hides the thumbnail before reading height precisely so that it is left out, which suggests that hidden content does not count towards the measurement. If the base is the tallest part of the board, a hidden base would then probably make the panel report a smaller height, and any layout built on that value would shift. So the getter remembers the base's visibility, shows it for the measurement, and puts the remembered value back afterwards. For a GOD card the remembered value is true and the getter behaves as it does today. For an unlisted tribe it is false, the height is read with the base counted, and the base ends up hidden again.

I look the base up by name in both places instead of holding it in a field. SetBase already does a fresh lookup on every call, and the status body is constructed with the same board clip, so I would rather not assume that the child instance stays the same for the panel's whole life. The cost is one extra lookup per measurement.

A test should run GOD, then an unlisted tribe, then DRAGON on one panel, and check that the base is visible, hidden and visible again, with the "dragon" frame at the end and a single "Invalid tribe." error. It should also read ActualHeight before and after the unlisted update, expect the base's contribution to be unchanged, and confirm that reading it leaves the base hidden. How the library treats invisible children in height still has to be checked in the running program, though the getter gives the right answer either way.

@@ -1,8 +1,8 @@
 /*
  * Shows the status panel for material selection and wires its complete and clear buttons to the
- * constructor's callbacks. Update sets the board's base frame from the target card's tribe and
- * passes every value on to the status body. ActualHeight measures the panel with the body's
- * thumbnail hidden.
+ * constructor's callbacks. Update sets the board's base frame from the target card's tribe, or
+ * hides the base when the tribe has no frame, and passes every value on to the status body.
+ * ActualHeight measures the panel with the body's thumbnail hidden and the base shown.
  */
 using pumpkin.display;
 using System;
@@ -55,11 +55,16 @@
 		public float ActualHeight 
 		{
 			// The thumbnail is hidden while measuring so that it is left out of the height, then
-			// shown again.
+			// shown again. The base is shown while measuring so that the height does not depend on
+			// whether the card's tribe has a base frame, then put back as it was.
 			get {
+				var base_mc = AsMovieClip(mBoard_mc, "base");
+				var isBaseVisible = base_mc.visible;
+				base_mc.visible = true;
 				mStatusBody_mc.SetVisibleThumb(false);
 				var height = this.height;
 				mStatusBody_mc.SetVisibleThumb(true);
+				base_mc.visible = isBaseVisible;
                 return height;
 			}
         }
@@ -83,7 +88,8 @@
 		{
 			// 素材トップ.
 			var asset = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_POWERUP, "PowerUpMaterialsViewStatus");
-			// stopAll halts the asset's timelines; SetBase picks the frame to show later.
+			// stopAll halts the asset's timelines; SetBase later picks the base frame to show, or
+			// hides the base.
 			asset.stopAll();
 			AddAsset(asset);
 
@@ -100,21 +106,31 @@
 		void SetBase(Tribe tribe)
 		{
 			var base_mc = AsMovieClip(mBoard_mc, "base");
-			// A tribe not listed here logs an error and leaves the base frame unchanged.
+			var frameLabel = GetBaseFrameLabel(tribe);
+			// Without a frame for the tribe the base is hidden, so that the previous card's base
+			// does not stay behind the new card's values.
+			base_mc.visible = frameLabel != null;
+			if (frameLabel == null)
+			{
+				Debug.LogError("Invalid tribe.");
+				return;
+			}
+			base_mc.gotoAndStop(frameLabel);
+		}
+
+		// Returns null for a tribe that has no base frame.
+		string GetBaseFrameLabel(Tribe tribe)
+		{
 			switch (tribe)
 			{
 				case Tribe.GOD:
-					base_mc.gotoAndStop("god");
-					break;
+					return "god";
 				case Tribe.DEMON:
-					base_mc.gotoAndStop("evil");
-					break;
+					return "evil";
 				case Tribe.DRAGON:
-					base_mc.gotoAndStop("dragon");
-					break;
+					return "dragon";
 				default:
-					Debug.LogError("Invalid tribe.");
-					break;
+					return null;
 			}
 		}
 
